The two report methods build their DTOs in a scattered, hard-to-follow way. GetReportData sets some properties in an object initializer and then assigns the rest one by one afterwards. GetSummering declares DayOne and LastDay with starting values that are never read, and needs a comment to explain why those values don't matter. It builds each month through a temporary object separated by stray blank lines, and it looks up the culture's date format again on every pass.

I'd like both methods to read as plain construction of their results. Every returned value, label, heading and month order must stay exactly as it is today.

GetReportData creates an EkonomiSammanstallningDto with an initializer that sets Huvudman, Ar and Rubrik. It then sets Januari, Februari, Ink1 to Ink4, Inkomst and Utgift in separate statements before returning the local. Nothing happens between those statements that depends on the partly built object, so the split is only an accident of how the method grew. A reader has to read two different styles to learn what the report contains.

GetSummering shows a similar pattern on a smaller scale. DayOne starts at 1 and LastDay at 31, and a comment explains that both are overwritten by the out parameters of GetStartAndEndDayForMonth. The starting values are dead, and the comment exists only to excuse them. Inside the loop, a ManadssammanstallningDto is created empty and filled property by property, with whitespace-only lines between the steps, and then added to IncOut. The month name is fetched through CultureInfo.CurrentCulture.DateTimeFormat on every iteration, even though the format object stays the same for the whole loop.

My plan for GetReportData is to return a single object initializer that lists every property in the current order: Huvudman, Ar, Rubrik, then the two month labels, the four amounts, and the two column labels. The comment saying the income amounts are literal values is still true, so it moves into the initializer just above Ink1. Object initializers run their assignments in the order they are written, so GetById is still called first and each setter still sees the same values in the same sequence. The comment above the method about the heading stays valid. For Ar = 2023, Rubrik is "Inkomster och utgifter för 2023" and Ink1 is 10000 both before and after. Ink2 to Ink4 stay 5000, 11000 and 12000.

In GetSummering I remove the initialized declarations at the top, together with their explanatory comment. I declare DayOne and LastDay without values inside the loop, right before the call that fills them. This makes the comment unnecessary, because nothing suggests the values matter any more. I considered out-variable declarations in the call itself, but that would depend on a language version the file doesn't otherwise rely on. Plain declarations match the surrounding style. Definite assignment is satisfied because both are out arguments.

The month DTO is then built directly inside IncOut.Add with an initializer, ManadNamn first and Belopp second. That keeps the old order, so GetTransaktionerSumma is still called after the name is resolved. The culture's DateTimeFormatInfo is read once, next to the Ver line, into a local called Manadsformat. DateTimeFormatInfo lives in System.Globalization, which the file already imports. The comment about names following the current culture moves to that declaration, where the dependency now sits, and I reword it slightly so it still says the same thing. The only theoretical difference is if the current culture changed while the twelve iterations were running. Nothing in this method does that, so the names come out the same.

For an input like pAr = 2023, the loop still runs i from 1 to 12 because the bound stays i < 13. It still adds twelve entries in month order, so index 0 holds the first month. The comment above the loop remains accurate. Under a Swedish culture, i = 1 still probably yields the lowercase name the framework gives for January. Belopp for each month is still whatever GetTransaktionerSumma returns for the DayOne and LastDay produced for that month. Neither of those is touched.

GetSummering is private and its signature does not change. GetReportData keeps its name, parameters, attribute and return type, so data-source bindings that call it by name keep working. A test should pin down that GetReportData returns the same heading, labels and amounts for a given year. It should also check that GetSummering returns twelve entries whose names match CurrentCulture's month names in order, and whose amounts match the per-month sums from the verifikation business object.

@@ -23,45 +23,46 @@
         {
             // The huvudman is fetched by id through the business layer, and the heading appends
             // the year, so 2023 gives "Inkomster och utgifter för 2023".
-            EkonomiSammanstallningDto dto = new EkonomiSammanstallningDto { Huvudman = BusinessManager.GetHuvudmanBusiness().GetById(HuvudmanId),  Ar = Ar, Rubrik = "Inkomster och utgifter för " + Ar.ToString() };
-            dto.Januari = "Januari";
-            dto.Februari = "Februari";
-            // These income amounts are literal values rather than sums read from transactions.
-            dto.Ink1 = 10000;
-            dto.Ink2 = 5000;
-            dto.Ink3 = 11000;
-            dto.Ink4 = 12000;
-            dto.Inkomst = "Inkomst";
-            dto.Utgift = "Utgift"; 
-            return dto; 
+            return new EkonomiSammanstallningDto
+            {
+                Huvudman = BusinessManager.GetHuvudmanBusiness().GetById(HuvudmanId),
+                Ar = Ar,
+                Rubrik = "Inkomster och utgifter för " + Ar.ToString(),
+                Januari = "Januari",
+                Februari = "Februari",
+                // These income amounts are literal values rather than sums read from transactions.
+                Ink1 = 10000,
+                Ink2 = 5000,
+                Ink3 = 11000,
+                Ink4 = 12000,
+                Inkomst = "Inkomst",
+                Utgift = "Utgift"
+            };
         }
 
         private List<ManadssammanstallningDto> GetSummering(CommonEnums.TransaktionTyp pTyp, int pHuvudmanId, int pAr)
         {
           
-            // Both starting values are overwritten on each iteration by the out parameters of
-            // GetStartAndEndDayForMonth.
-            int DayOne = 1;
-            int LastDay = 31; 
-
             List<ManadssammanstallningDto> IncOut = new List<ManadssammanstallningDto>();
 
             var Ver = BusinessManager.GetVerifikationBusiness(-1);
+            // Month names follow the current culture, so the same data yields differently
+            // spelled names under different cultures.
+            DateTimeFormatInfo Manadsformat = CultureInfo.CurrentCulture.DateTimeFormat;
 
             // Covers months 1 through 12 and adds entries in that order, so index 0 holds the
             // first month.
             for (int i = 1; i < 13; i++)
             {
+                int DayOne;
+                int LastDay;
                 DateTimeUtility.GetStartAndEndDayForMonth(pAr, i, out DayOne, out LastDay);
 
-                ManadssammanstallningDto dto = new ManadssammanstallningDto();
-                // The month name follows the current culture, so the same data yields differently
-                // spelled names under different cultures.
-                dto.ManadNamn = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i);
-            
-                dto.Belopp = Ver.GetTransaktionerSumma(pHuvudmanId, pAr, pTyp, DayOne, LastDay);
-                    
-                IncOut.Add(dto);
+                IncOut.Add(new ManadssammanstallningDto
+                {
+                    ManadNamn = Manadsformat.GetMonthName(i),
+                    Belopp = Ver.GetTransaktionerSumma(pHuvudmanId, pAr, pTyp, DayOne, LastDay)
+                });
             }
 
             return IncOut;
